PVE_GamingData.FromProtobuf can leave a run's state half updated. If copying a list or converting a reward or the battle record throws part way through, the fields handled earlier already hold the new message's values, while the rest still hold the old ones. A client that keeps the object after such a failure then works with a mix of two states that the server never sent. A failed call should leave every field as it was, just as a null message does, and the exception should still reach the caller. Successful calls must give the same result as today.

FromProtobuf overwrites the object it is called on, field by field, in message order. Most of those steps are plain assignments from a non-null message and should not fail. Nine of them do real work, though: three list copies, the ConvertAll over the random rewards, four single reward conversions and the battle record conversion. They are scattered between the plain assignments, so whenever one of them throws, everything above it has already been replaced and everything below it has not.

That matters because the method is made to be used on an object that already holds state. It returns this, and the header comment promises that a null message leaves every field as it was, a promise that only means something if there are earlier values worth keeping. A message that fails to convert gets no such protection. The exception itself is honest, but a caller that catches it higher up and goes on holds a run whose position comes from one message and whose star count comes from another.

Take an object holding pveSubState 1, curPos 4 and starNum 0, and a message with pveSubState 2, curPos 7, starNum 3 and a record whose mapper throws. Under the present lines the object ends with pveSubState 2 and curPos 7, the finish rewards and isGameOver are from the new message, record is still the old one and starNum is still 0. With the conversions done first, the same message throws the same exception, and the object still reads 1, 4 and 0 with its old record and rewards.

So I want every step that can fail to run before the first field is written. Each copied list and converted object goes into a local at the top, and the fields then take those locals at the places where they are assigned now. After the last conversion only reads from the message and assignments remain. The mappers are called on newly created Reward and BattleRecord instances, so a conversion that stops half way spoils only an object nobody holds yet.

I considered catching the exception and putting the old values back, but that needs a saved copy of every field and a second list to maintain each time one is added. Filling a second PVE_GamingData and copying it over has the same drawback. Moving just the record conversion up would not be enough either, since the reward conversions and the list copies have the same weakness. Swallowing the exception would hide a bad message, so it keeps travelling to the caller unchanged.

I keep the locals in the order in which the conversions run today. If a message has two faulty parts, the first one to throw is therefore the same as before. Absent rewards and an absent record still become null, because the null tests move along with the conversions. The lists are still new instances, and three random rewards still give three client rewards at the same indexes. No extra objects are created on the successful path; the same ones are just made earlier.

The comments have to follow the code. The remarks on the four rewards, on the grid list being a separate copy and on ConvertAll giving a fresh list describe the conversions, so they belong beside the locals. The header already states the behaviour for a null message, and the failure case should stand next to it, because someone handling the exception will want to know that the object is still usable.

A test should fill an object from a good message, then call the method again with a message that fails late, and check that early fields such as pveSubState and the pvePoints list, middle ones such as curPos, and late ones such as starNum all keep their first values. A message with addAttributes set to null would do if the protocol type allows it, which still has to be checked, since the List constructor rejects a null source. A second test should confirm that a good message still replaces every field, including rewards that go back to null when the new message has none.

@@ -3,7 +3,8 @@
  * single FromProtobuf pass. Rewards and the battle record are converted through the Reward and
  * BattleRecord mappers and stay null when absent. Grids, level records, modifier sets and added
  * attributes are kept as protocol types, and their lists are copied into new List instances. A
- * null message returns this with every field as it was.
+ * null message returns this with every field as it was. When a list copy or a mapper throws, the
+ * exception reaches the caller and every field is likewise left as it was.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -86,17 +87,34 @@
 			{
 				return this;
 			}
+			// Everything that can throw runs here, before the first field is written, so a message
+			// that fails to convert cannot leave this object with a mix of old and new values.
+			var copiedPvePoints = new List<int>(proto.pvePoints);
+			// sweepDetailReward, finishReward, quickFinish_FinishReward and randomReward each
+			// become a new client Reward, or null when the message has none.
+			var convertedSweepDetailReward = proto.sweepDetailReward == null ? null : new Reward().FromProtobuf(proto.sweepDetailReward);
+			// new List<PVE_Grid>(...) makes a separate list with the same items in the same order,
+			// so adding or removing grids here leaves proto.grids alone.
+			var copiedGrids = new List<PVE_Grid>(proto.grids);
+			var convertedFinishReward = proto.finishReward == null ? null : new Reward().FromProtobuf(proto.finishReward);
+			// ConvertAll yields a fresh list: three protocol rewards give three client Rewards at
+			// the same indexes.
+			var convertedRandomRewards = proto.quickFinish_RandomRewards.ConvertAll(x => new Reward().FromProtobuf(x));
+			var convertedQuickFinishReward = proto.quickFinish_FinishReward == null ? null : new Reward().FromProtobuf(proto.quickFinish_FinishReward);
+			var convertedRecord = proto.record == null ? null : new BattleRecord().FromProtobuf(proto.record);
+			var copiedAddAttributes = new List<PVE_AddAttributeDesc>(proto.addAttributes);
+			var convertedRandomReward = proto.randomReward == null ? null : new Reward().FromProtobuf(proto.randomReward);
+
+			// From here on there are only plain assignments.
 			pveSubState = proto.pveSubState;
 			lastTopPvePoint = proto.lastTopPvePoint;
 			preparePercent = proto.preparePercent;
-			pvePoints = new List<int>(proto.pvePoints);
+			pvePoints = copiedPvePoints;
 			sweepFinishLevel = proto.sweepFinishLevel;
 			sweepPvePoint = proto.sweepPvePoint;
 			detailFront = proto.detailFront;
 			detailBack = proto.detailBack;
-			// sweepDetailReward, finishReward, quickFinish_FinishReward and randomReward each
-			// become a new client Reward, or null when the message has none.
-			sweepDetailReward = proto.sweepDetailReward == null ? null : new Reward().FromProtobuf(proto.sweepDetailReward);
+			sweepDetailReward = convertedSweepDetailReward;
 			levelRecordHistroy = proto.levelRecordHistroy;
 			levelRecordNow = proto.levelRecordNow;
 			prepareType = proto.prepareType;
@@ -111,9 +129,7 @@
 			maxStepDelta = proto.maxStepDelta;
 			posStart = proto.posStart;
 			posEnd = proto.posEnd;
-			// new List<PVE_Grid>(...) makes a separate list with the same items in the same order,
-			// so adding or removing grids here leaves proto.grids alone.
-			grids = new List<PVE_Grid>(proto.grids);
+			grids = copiedGrids;
 			curPos = proto.curPos;
 			isMoving = proto.isMoving;
 			oldPos = proto.oldPos;
@@ -127,18 +143,16 @@
 			isInAttributeTrap = proto.isInAttributeTrap;
 			attributeChange = proto.attributeChange;
 			hideBattle = proto.hideBattle;
-			finishReward = proto.finishReward == null ? null : new Reward().FromProtobuf(proto.finishReward);
-			// ConvertAll yields a fresh list: three protocol rewards give three client Rewards at
-			// the same indexes.
-			quickFinish_RandomRewards = proto.quickFinish_RandomRewards.ConvertAll(x => new Reward().FromProtobuf(x));
-			quickFinish_FinishReward = proto.quickFinish_FinishReward == null ? null : new Reward().FromProtobuf(proto.quickFinish_FinishReward);
+			finishReward = convertedFinishReward;
+			quickFinish_RandomRewards = convertedRandomRewards;
+			quickFinish_FinishReward = convertedQuickFinishReward;
 			isGameOver = proto.isGameOver;
-			record = proto.record == null ? null : new BattleRecord().FromProtobuf(proto.record);
+			record = convertedRecord;
 			starNum = proto.starNum;
 			factor = proto.factor;
 			isDouble = proto.isDouble;
-			addAttributes = new List<PVE_AddAttributeDesc>(proto.addAttributes);
-			randomReward = proto.randomReward == null ? null : new Reward().FromProtobuf(proto.randomReward);
+			addAttributes = copiedAddAttributes;
+			randomReward = convertedRandomReward;
 			guessType = proto.guessType;
 			guessResult = proto.guessResult;
 			maxPveQuickLevel = proto.maxPveQuickLevel;
